On the localisation panel, choosing another destination replaces the international number and prefixes with that destination's standard values. Going back to the first destination brings its standard values too, so anything entered by hand is lost after one wrong pick.

While the panel is open, each destination should get back the international values it had when it was left. A first visit still shows the standard ones. Add a button that restores the selected destination's standard values, usable only when the fields can be edited and differ from them. A destination with no prefixes listed should give empty ones instead of failing.

The panel treats a change of destination as a one-way overwrite. When the selection differs from the recorded one, the handler calls loadFormData, which finds the LOCATIONS row by name and writes IntNum into tbxNumberInt and the pieces of IntPref into the first three rows of dgvInternational. Nothing looks at what those controls held before, so the previous contents are gone as soon as the selection moves.

That hurts most when the selection moves by accident. A focused combo box changes its selection on an arrow key or the mouse wheel, and each step runs the handler. An administrator who nudges it and goes straight back sees the right destination again, but beside it the table's values, not the ones that were loaded or typed. Saving at that point would probably store the loss.

Take a destination A whose row has IntNum "420" and IntPref "00,+", while the panel holds "420" with the prefixes "00", "+" and "0900". The user picks B, whose row has "49" and "00". Under the present lines the panel shows "49" with "00" and two blanks, and on return to A it shows "420" with "00", "+" and a blank. The "0900" is lost. With the new lines B looks exactly the same on the first visit, and the return to A brings "0900" back.

The remedy is to read the controls before overwriting them. On a real change of destination the handler stores the current number and three prefixes under lastSelected, then looks for values kept under the new combo text. If there are some, they are shown; if not, the standard values from LOCATIONS are shown, as today. I use the combo text as the key because the handler already decides with it whether the destination has changed, so the two notions of "same destination" cannot drift apart.

I considered asking for confirmation before the overwrite. That would interrupt every deliberate change in order to protect against the accidental one, and it would be tiresome for someone stepping through the list with the keyboard. I also considered skipping the overwrite when the fields have been edited, but then B would be shown with A's number, which is worse than losing an edit. Keeping the values per destination needs no question and never mixes two destinations.

Keeping them does take something away. Today, leaving a destination and coming back is a way to get its standard values again, and that stops working once the return restores the kept ones. So the panel needs a direct way to do it, and btnDefaultsInt in the international group is that way. It also helps when no destination was stored: the first selection only records the text and leaves the number and prefixes alone, and the button then lets the user fetch the standard values on purpose.

For this, loadFormData has to come apart. It mixes finding the row, splitting the prefix list and writing the controls, while the button's state needs the first two without the third. I split it into findStandardValues, which only builds a value, readInternationalValues and writeInternationalValues. A small private class, InternationalValues, carries the number and the prefixes between them and can say whether two sets match. The matching rules stay: names compare exactly, the first row wins, items after the third are ignored and spaces are not trimmed.

One thing must change in the parsing. IntPref is cast to string today, so a DBNull there throws when the destination is picked. The standard values are now also worked out during Init for the loaded destination, which would turn that into a failure to open the panel. Using ToString, as the IntNum line already does, makes a missing list count as empty: the split yields one empty item and all three prefixes come out blank.

The button is enabled only when the shown values differ from the standard ones. For the A above it is active on opening, because "0900" is not in the table, and pressing it writes "420", "00", "+" and a blank, after which it goes inactive. If the user types "0900" again, it comes back. I refresh it from TextChanged and CellValueChanged, which cover both typing and programmatic writes, so the click handler has no state of its own to maintain. Pressing it leaves the values kept for other destinations alone.

It should also not be a way around a field the user may not edit. Whether the base view disables controls for some users still has to be checked, but the safe rule is simple: the button is active only while tbxNumberInt is enabled and not read-only. Those states may be set after Init, so EnabledChanged and ReadOnlyChanged refresh the button as well.

The grid needs a little care in Init. loadFormData indexes three rows, but it runs only once the user is working with the panel, whereas the button's state is first computed at the end of the binding. The assign item may fill the grid later than that, so reading treats a missing row as an empty prefix instead of indexing it, and RowsAdded triggers another refresh. Writing still expects the three rows, as it does now. An empty cell reads as an empty string and is restored as one, which is also what the present code writes for a prefix the table does not have.

The kept values belong to the open panel only. They sit in a dictionary on the instance, are never written anywhere, and disappear with the panel; the assign items still bind the controls to CCT_GLOBAL as before. The main form creates this panel from its type, and the constructor and Init keep their signatures, so nothing there is affected. The national grid and number are not read or written by any of this.

The button's caption is the Czech "Výchozí". The Tag strings on this panel probably serve as translation keys, and I cannot assume that a new key exists among the texts, so I leave Tag unset. That probably means the caption stays Czech in every language until a key is supplied, which is worth following up separately. The position inside the group also wants a look on screen at other font scales. The comments that mention loadFormData have to be reworded, since that method no longer exists.

A test should pin down the round trip from A to B and back with a hand-entered prefix, and the same with an edit made on B before returning, so that both destinations keep their own values. It should check that a first visit gives the table's values, that picking the current destination again changes nothing, and that a first selection with none stored leaves the fields alone. For the button, it should cover the active and inactive states, a reset, and a read-only number box. A LOCATIONS row with DBNull in IntPref should give three blanks.

@@ -3,10 +3,13 @@
  * pick a destination from the LOCATIONS table. Init registers the parameter and loads LOCATIONS.
  * It fills the combo, binds the two prefix grids, the flags, the length and the numbers, then the
  * destination. Only after that does it attach the selection handler. m_LocationData feeds both the
- * combo items and loadFormData. lastSelected lets the handler tell a real change of destination
- * from a repeat of the current one.
+ * combo items and the standard international values. lastSelected lets the handler tell a real
+ * change of destination from a repeat of the current one, and is the key under which the values of
+ * the destination being left are kept in m_KeptInternational. btnDefaultsInt brings the standard
+ * values of the selected destination back.
  */
 using System;
+using System.Collections.Generic;
 using Wrapper;
 using CommonUtils;
 using AdminAPI.CC.Wizards;
@@ -43,6 +46,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.DataGridView dgvNational;
         private System.Windows.Forms.DataGridView dgvInternational;
+        private System.Windows.Forms.Button btnDefaultsInt;
         private System.Windows.Forms.TextBox tbxNumberInt;
         private System.Windows.Forms.Label lblNumberInt;
         private System.Windows.Forms.TextBox tbxNumberLoc;
@@ -57,6 +61,54 @@
         /// has been recorded yet.
         /// </summary>
         private String lastSelected = "";
+        /// <summary>
+        /// Number of InternationalPrefix fields in CCT_GLOBAL. Each one has its own row in
+        /// dgvInternational.
+        /// </summary>
+        private const int InternationalPrefixCount = 3;
+        /// <summary>
+        /// International values of every destination that was left while this panel is open, keyed
+        /// by combo text. They are held in memory only and are never saved from here.
+        /// </summary>
+        private Dictionary<String, InternationalValues> m_KeptInternational = new Dictionary<String, InternationalValues>();
+
+        /// <summary>
+        /// International number and prefixes that belong together, either read from the controls or
+        /// built from a LOCATIONS row.
+        /// </summary>
+        private class InternationalValues
+        {
+            public readonly String Number;
+            /// <summary>
+            /// Always InternationalPrefixCount items. A missing prefix is an empty string.
+            /// </summary>
+            public readonly String[] Prefixes;
+
+            public InternationalValues(String number, String[] prefixes)
+            {
+                Number = number;
+                Prefixes = prefixes;
+            }
+
+            /// <summary>
+            /// The order of the prefixes matters, because each one is stored in its own field.
+            /// </summary>
+            public bool SameAs(InternationalValues other)
+            {
+                if (!Number.Equals(other.Number))
+                {
+                    return false;
+                }
+                for (int i = 0; i < InternationalPrefixCount; i++)
+                {
+                    if (!Prefixes[i].Equals(other.Prefixes[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         public Localisation()
         {
@@ -66,8 +118,8 @@
         override public void Init()
         {
             m_GlobalPrefs = AddNeededPar("CCT_GLOBAL", "", "");
-            // LOCATIONS is kept so it can fill the destination list and supply the defaults
-            // applied when the destination changes.
+            // LOCATIONS is kept so it can fill the destination list and supply the standard
+            // international values, shown on the first visit to a destination and on request.
             m_LocationData = DbXmlExecutor.GetTable("LOCATIONS");
             // The combo is filled before the destination assign binds DefaultLanguageId to it.
             loadDestComboBoxData();
@@ -83,7 +135,7 @@
             AddAssign(red);
 
             // Binds the three InternationalPrefix fields to dgvInternational, the grid that
-            // loadFormData overwrites on a destination change.
+            // writeInternationalValues overwrites on a destination change or a reset.
             DbAssignItem ird = new AssignDataGrid(this, dgvInternational, null, m_GlobalPrefs,
                 new DbAssignColumn("InternationalPrefix_0_", typeof(object)),
                 new DbAssignColumn("InternationalPrefix_1_", typeof(object)),
@@ -109,6 +161,16 @@
             lastSelected = cmbDestinace.Text;
             cmbDestinace.SelectedIndexChanged += m_SelectedIndexChangedHandler;
 
+            // The defaults button follows every change of the values it compares, typed or written
+            // by code. It also follows the state of the number box, so it never changes values
+            // that the user may not edit. RowsAdded covers a grid that gets its rows after Init.
+            tbxNumberInt.TextChanged += new EventHandler(internationalValues_Changed);
+            tbxNumberInt.EnabledChanged += new EventHandler(internationalValues_Changed);
+            tbxNumberInt.ReadOnlyChanged += new EventHandler(internationalValues_Changed);
+            dgvInternational.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(internationalValues_Changed);
+            dgvInternational.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(internationalValues_Changed);
+            refreshDefaultsButton();
+
             // The red warning label and the repair button start hidden in InitializeComponent.
             // They are handed to AssignCCGlobalError here.
             AddAssign(new AdminAPI.Global.GlobalParameters.AssignCCGlobalError(this,label1,button1,m_GlobalPrefs));
@@ -139,35 +201,110 @@
         }
 
         /// <summary>
-        /// Fills only the international number and prefixes from the LOCATIONS row named destName.
-        /// A DBNull IntNum shows as an empty box, because DBNull.ToString returns an empty string.
-        /// </summary>
-        private void loadFormData(String destName)
+        /// Builds the standard international number and prefixes from the LOCATIONS row named
+        /// destName, or returns null if there is no such row. The controls are not touched.
+        /// </summary>
+        private InternationalValues findStandardValues(String destName)
         {
             foreach (System.Data.DataRow row in m_LocationData.Rows)
             {
-                // Names are compared exactly and are case-sensitive. The first match wins, and if
-                // nothing matches the fields are left as they are.
+                // Names are compared exactly and are case-sensitive. The first match wins.
                 if (((string)row["Name"]).Equals(destName))
                 {
-                    tbxNumberInt.Text = row["IntNum"].ToString();
-                    // IntPref is a comma-separated list. "00,+" fills the first three grid rows
-                    // with "00", "+" and "". Items after the third are ignored, and spaces are not
-                    // trimmed. dgvInternational needs at least three rows.
-                    String[] intPrefixes = ((string)row["IntPref"]).Split(',');
-                    for (int i = 0; i < 3; i++)
+                    // IntPref is a comma-separated list. "00,+" gives "00", "+" and "". Items
+                    // after the third are ignored, and spaces are not trimmed. A DBNull in IntNum
+                    // or IntPref counts as empty, because DBNull.ToString returns an empty string.
+                    String[] listed = row["IntPref"].ToString().Split(',');
+                    String[] prefixes = new String[InternationalPrefixCount];
+                    for (int i = 0; i < InternationalPrefixCount; i++)
                     {
-                        dgvInternational.Rows[i].Cells[0].Value = i < intPrefixes.Length ? intPrefixes[i] : "";
+                        prefixes[i] = i < listed.Length ? listed[i] : "";
                     }
-                    return;
+                    return new InternationalValues(row["IntNum"].ToString(), prefixes);
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Standard values of the destination selected in the combo, or null if none is selected.
+        /// </summary>
+        private InternationalValues findSelectedStandardValues()
+        {
+            if (cmbDestinace.SelectedItem == null)
+            {
+                return null;
+            }
+            return findStandardValues(((CmbDestinaceItem)cmbDestinace.SelectedItem).Name);
+        }
+
+        /// <summary>
+        /// Takes the international number and prefixes as the controls show them now. A null or
+        /// DBNull cell reads as an empty string.
+        /// </summary>
+        private InternationalValues readInternationalValues()
+        {
+            String[] prefixes = new String[InternationalPrefixCount];
+            for (int i = 0; i < InternationalPrefixCount; i++)
+            {
+                // A row that the grid does not have yet reads as an empty prefix.
+                prefixes[i] = i < dgvInternational.Rows.Count
+                    ? Convert.ToString(dgvInternational.Rows[i].Cells[0].Value)
+                    : "";
+            }
+            return new InternationalValues(tbxNumberInt.Text, prefixes);
+        }
+
+        /// <summary>
+        /// Shows the given values in the international group. The national fields are left
+        /// unchanged. dgvInternational needs at least InternationalPrefixCount rows.
+        /// </summary>
+        private void writeInternationalValues(InternationalValues values)
+        {
+            tbxNumberInt.Text = values.Number;
+            for (int i = 0; i < InternationalPrefixCount; i++)
+            {
+                dgvInternational.Rows[i].Cells[0].Value = values.Prefixes[i];
+            }
+        }
+
+        /// <summary>
+        /// The button is active only if pressing it would change something and the user may edit
+        /// the international number.
+        /// </summary>
+        private void refreshDefaultsButton()
+        {
+            InternationalValues standard = findSelectedStandardValues();
+            btnDefaultsInt.Enabled = tbxNumberInt.Enabled && !tbxNumberInt.ReadOnly
+                && standard != null && !standard.SameAs(readInternationalValues());
+        }
+
+        /// <summary>
+        /// Shared by the events of the number box and the prefix grid.
+        /// </summary>
+        private void internationalValues_Changed(object sender, EventArgs e)
+        {
+            refreshDefaultsButton();
+        }
+
+        /// <summary>
+        /// Replaces the shown values with the standard ones. The values kept for other
+        /// destinations stay as they are.
+        /// </summary>
+        private void btnDefaultsInt_Click(object sender, EventArgs e)
+        {
+            InternationalValues standard = findSelectedStandardValues();
+            if (standard != null)
+            {
+                writeInternationalValues(standard);
+            }
         }
 
         /// <summary>
         /// Example: the loaded destination is "A" and the user picks "B". lastSelected is "A",
-        /// which differs from "B", so B's international values load and lastSelected becomes "B".
-        /// Picking "B" again loads nothing.
+        /// which differs from "B", so A's values are kept, B's standard values are shown and
+        /// lastSelected becomes "B". Picking "B" again changes nothing. Picking "A" keeps B's
+        /// values and shows A's as they were left.
         /// </summary>
         private void cmbDestinace_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -176,9 +313,22 @@
             // none loaded, the first selection only records the text.
             if (!lastSelected.Equals("") && !lastSelected.Equals(cmbDestinace.Text))
             {
-                loadFormData(((CmbDestinaceItem)cmbDestinace.SelectedItem).Name);
+                // The controls still hold the values of the destination being left.
+                m_KeptInternational[lastSelected] = readInternationalValues();
+
+                InternationalValues values;
+                if (!m_KeptInternational.TryGetValue(cmbDestinace.Text, out values))
+                {
+                    values = findSelectedStandardValues();
+                }
+                if (values != null)
+                {
+                    writeInternationalValues(values);
+                }
             }
             lastSelected = cmbDestinace.Text;
+            // Needed even if no value was written, because the standard values may be others now.
+            refreshDefaultsButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -192,7 +342,7 @@
 
         /// <summary>
         /// Builds and lays out the controls. Both grids block adding and deleting rows, so users
-        /// cannot change the row count that loadFormData indexes.
+        /// cannot change the row count that writeInternationalValues indexes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,6 +358,7 @@
             tbxNumberInt = new System.Windows.Forms.TextBox();
             lblNumberInt = new System.Windows.Forms.Label();
             dgvInternational = new System.Windows.Forms.DataGridView();
+            btnDefaultsInt = new System.Windows.Forms.Button();
             gbNational = new System.Windows.Forms.GroupBox();
             lblPrefixesLoc = new System.Windows.Forms.Label();
             tbxNumberLoc = new System.Windows.Forms.TextBox();
@@ -297,6 +448,7 @@
             // 
             // gbInternational
             // 
+            gbInternational.Controls.Add(btnDefaultsInt);
             gbInternational.Controls.Add(lblPrefixesInt);
             gbInternational.Controls.Add(tbxNumberInt);
             gbInternational.Controls.Add(lblNumberInt);
@@ -352,6 +504,17 @@
             dgvInternational.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             dgvInternational.Size = new System.Drawing.Size(180, 86);
             dgvInternational.TabIndex = 1;
+            // 
+            // btnDefaultsInt
+            // 
+            btnDefaultsInt.Enabled = false;
+            btnDefaultsInt.Location = new System.Drawing.Point(6, 99);
+            btnDefaultsInt.Name = "btnDefaultsInt";
+            btnDefaultsInt.Size = new System.Drawing.Size(80, 23);
+            btnDefaultsInt.TabIndex = 38;
+            btnDefaultsInt.Text = "Výchozí";
+            btnDefaultsInt.UseVisualStyleBackColor = true;
+            btnDefaultsInt.Click += new System.EventHandler(btnDefaultsInt_Click);
             // 
             // gbNational
             //
